Looking up a company journal by ID gives poor diagnostics. Duplicate IDs fail with a generic sequence error that names neither the ID nor the journals, and an unknown ID silently yields an empty journal. Both cases should identify the ID, so bad journal data can be traced.

The ID lookup filters on CompanyJournalID and hands the result to SingleOrDefault. That call treats two bad situations in unhelpful ways. With duplicates it throws InvalidOperationException with the library's stock text, which says only that the sequence has more than one element. With no match it gives null, the return line swaps in a new CompanyJournal, and nothing records that the ID was unknown. Whatever is calculated from that empty journal then goes wrong far from the cause.

I want the failure to carry the facts already at hand: the ID, the number of matches and their codes. Catching the library exception and rethrowing would supply the ID but not the journals, so I collect the matches into a list first and check its count. The exception type stays InvalidOperationException, so any handler written for it still applies; only the message differs. For a missing ID I write a trace warning instead of throwing, because callers probably rely on always getting an object back. The code lookup stays as it is: an absent code may well be legitimate, while an unknown ID points to a broken reference.

Take journals with IDs 5, 7 and 7, the last two coded A and B. Asking for 7 throws today without mentioning 7; afterwards the message reads "2 company journals share the ID 7; their codes are: A, B." Asking for 9 returns an empty journal both before and after, but afterwards a warning naming 9 is traced. Asking for 5 returns the same journal and traces nothing.

One small difference is that duplicates are now all read before the throw, instead of stopping at the second, which is what lets every code be listed. A test should pin down the exception type and the ID and codes in its message, the empty journal plus one warning for an unknown ID, and silence for a single match. The existing comment credits the throw to SingleOrDefault, so it needs rewording too.

@@ -5,7 +5,9 @@
  * so callers always get an object back. The list filters apply Distinct and build a new list with
  * ToList.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenveFen.Framework.Model.Entities;
 
@@ -17,9 +19,23 @@
         {
             CompanyJournal companyJournal = null;
 
-            // SingleOrDefault throws InvalidOperationException if two journals share this ID,
-            // whereas the code lookup below quietly takes the first match.
-            companyJournal = items.Where(e => e.CompanyJournalID == companyJournalID).SingleOrDefault();
+            // Journals sharing this ID raise InvalidOperationException naming the ID and their
+            // codes, whereas the code lookup below quietly takes the first match.
+            List<CompanyJournal> matches = items.Where(e => e.CompanyJournalID == companyJournalID).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} company journals share the ID {1}; their codes are: {2}.",
+                    matches.Count, companyJournalID, string.Join(", ", matches.Select(e => e.Code))));
+            }
+
+            companyJournal = matches.SingleOrDefault();
+
+            if (companyJournal == null)
+            {
+                Trace.TraceWarning("No company journal has the ID {0}; an empty one is returned.", companyJournalID);
+            }
 
             return companyJournal ?? new CompanyJournal();
         }
